The minimap in the corner always shows the same 15 by 15 cells around the party. In tight corridors the cells are small, and on large maps the window ends too soon to plan a route. Let players zoom it while exploring, one step closer and one step wider than today, with small on-screen buttons or the mouse wheel over the map. The hover outline and cell readout must stay correct at every zoom, and nothing may smear at map edges. Remember the choice between sessions, outside the save. Today's view stays the default, and the final map keeps it always.

The minimap is drawn in DrawHud with a radius fixed at 7, so the window is always 15 cells across in a 200-pixel square. Each cell gets about 13.3 pixels whatever the map looks like. There is no input anywhere in that block that changes it, only a hover readout that names the cell under the pointer.

The hover code is already in good shape for this. It works out its cell size from m.width / span and its map cell from gx - radius + cx, so once radius varies the outline and the readout follow without new arithmetic. Only the comments there, which speak of 200/15 and a 15x15 window, become false and need rewording.

The texture draw is the part that does not generalise. The minimap texture carries 9 cells of padding on each side, and the source rectangle starts at gx + 9 - radius. With radius 7 that start is never below 2 while the party is on the map, so the window always lies inside the texture. With a radius above 9 it can go negative near the west edge, or run past the far end near the east edge, and sampling there depends on the texture's wrap mode: it either smears the border or repeats the opposite side.

I could stay within the padding by capping the wide step at 9. That gives 19 cells instead of 15, which is barely worth a control. I prefer radius 12, a 25-cell window, and clipping the draw to the part of the window the texture really covers. The square keeps its scale and the party stays in the middle; the uncovered strip simply shows the panel that Box has already painted behind it.

For the closer step I take radius 4, which gives 9 cells of about 22 pixels each. Three steps are enough: a free slider would need more room and offers little more. The radii sit in one small array, with the present 7 as the standard step in the middle.

Take a 20 by 20 map with the party at 5,5. The padded texture is 38 cells each way. Today the window starts at column 7 and spans 15, so the source rectangle is 7/38 wide of the left edge and 15/38 across, with v at 1 - 22/38. At the standard step the new code gets left 7, c0 7, c1 22 and r1 22, which is the same source rectangle, drawn over the whole square.

Now put the party at column 0 on the same map and choose the wide step. The window starts at column -3 and ends at 22. Clipping gives c0 as 0 and c1 as 22, so 22 of the 25 columns are drawn, each 8 pixels wide, beginning 24 pixels in from the left. Without the clip the source would begin at -3/38. At column 19 the mirror case holds: the window runs from 16 to 41 and is cut at 38.

Hovering agrees with that. With 25 cells of 8 pixels, a pointer 100 pixels in from the left lands in column 12, which is the party's own column, just as it lands in column 7 of 15 today. Cells that fall beyond the map are still rejected by the existing bounds check, whether they lie in the padding or past it.

The final map is the exception. DrawFinaleBeacon receives only the rectangle and no radius, so it probably works out its position from the present window size. If the zoom applied there, the beacon would likely point at the wrong cell. I keep the standard radius on FinalMapId and leave the controls off on that map, rather than change the beacon's signature from this side.

The controls need some care because an immediate-mode control drawn earlier gets the click even when something drawn later covers it. The journal and the sheet come after the minimap, so the buttons must be absent while either is open, and I treat the roster and the first-run screen the same way. I also limit them to State.Explore, so that combat and script windows never have a live button underneath. The chosen window size still applies in those states; only changing it waits.

The buttons go inside the top right corner of the map, away from the readout strip at the bottom, so no other panel has to move. The one that can go no further is greyed out. They save and restore GUI.enabled instead of setting it to true, because OnGUI turns it off while the game is paused or the slots window is open. The wheel handler has to test GUI.enabled itself, since disabling the GUI does not stop raw events from arriving.

After a wheel step I do not return early from the method. The buttons must still be issued on that pass, otherwise the control ids of everything drawn afterwards, including the log's scroll view, would shift for one event. A purely sideways scroll has a zero delta.y and is ignored. Whether any polled input also reacts to the wheel, or to a click on that corner, still has to be checked in play.

The choice belongs in PlayerPrefs next to Assisted, since it is a display taste and not part of a party's progress. A missing key reads as the standard step, so nobody sees a change until they ask for one. The getter clamps the stored number, which keeps a stray value from indexing outside the radii, and the setter writes nothing when the step is unchanged, so spinning the wheel at either end does not keep saving to disk.

A test should pin down the standard step giving the same source rectangle as before, the wide step at column 0 and at the last column staying within 0 to 1 in texture coordinates, and the readout naming the party's own cell at the centre for all three radii. It should also confirm that a stored 99 reads as the widest step and that the final map ignores the preference. By eye, I would look at the strip past the padding on the wide step, because its colour comes from the panel and may differ slightly from the texture's border.

@@ -5,7 +5,7 @@
  * breadth-first distance table to raise torchlight and footsteps as the party nears a set of cells
  * on one map. The gear tools sort one hero's pack or share out the whole party's gear, and both
  * save a snapshot that UndoArrange can restore. The assisted guide, item hints and first-run
- * choice read and write Unity PlayerPrefs rather than the save.
+ * choice, like the minimap zoom, read and write Unity PlayerPrefs rather than the save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
         bool firstRunOpen;
         Texture2D hpBack;
         Vector2 logScroll;
+        /// <summary>
+        /// Cells shown on each side of the party at each minimap zoom step, closest first; a
+        /// radius of 4 gives a 9x9 window, 7 gives 15x15 and 12 gives 25x25.
+        /// </summary>
+        static readonly int[] MinimapRadii = { 4, 7, 12 };
+        /// <summary>
+        /// The step used until the player picks another, and always used on the final map.
+        /// </summary>
+        const int MinimapZoomStandard = 1;
         Texture2D panel;
         bool slotsOpen;
 
@@ -276,31 +285,26 @@
             // Minimap
             Rect m = new Rect(1064f, 14f, 200f, 200f);
             Box(new Rect(m.x - 6f, m.y - 6f, m.width + 12f, m.height + 12f));
-            // The minimap texture has 9 cells of padding on each side, so a map 20 wide gives a
-            // 38-texel width and cell x sits at texel x+9.
-            int tdim = map.width + 18;
-            int tdimY = map.height + 18;
-            int radius = 7;
+            // Read once, so the picture and the hover readout of one pass use the same window.
+            int radius = MinimapRadius();
             int span = 2 * radius + 1;
-            // Shows a 15x15 window centred on the party; with gx=5 and tdim=38 the window starts
-            // at u=7/38 and is 15/38 wide, and the v value is flipped because texture rows run
-            // upward while map rows run downward.
-            GUI.DrawTextureWithTexCoords(m, miniTex, new Rect((gx + 9 - radius) / (float)tdim, 1f - (gy + 9 + radius + 1) / (float)tdimY, span / (float)tdim, span / (float)tdimY));
+            DrawMinimapWindow(m, radius);
             DrawFinaleBeacon(m);
 
             // cell readout on hover, then the characters
             if (m.Contains(Event.current.mousePosition) && !journalOpen && !sheetOpen)
             {
-                // Each window cell is 200/15 (about 13.3) pixels, so a pointer 100 pixels in from
-                // the left lands in column 7, the party's own column.
+                // The cell size follows the zoom: at the standard step it is 200/15 (about 13.3)
+                // pixels, so a pointer 100 pixels in from the left lands in column 7, the party's
+                // own column; at the widest it is 8 pixels and the same pointer lands in column 12.
                 float cs = m.width / span;
                 Vector2 mp = Event.current.mousePosition;
                 int cx = Mathf.FloorToInt((mp.x - m.x) / cs);
                 int cy = Mathf.FloorToInt((mp.y - m.y) / cs);
                 int wx = gx - radius + cx;
                 int wy = gy - radius + cy;
-                // Cells of the 15x15 window that fall in the padding outside the map get no
-                // outline or readout.
+                // Window cells outside the map, in the padding or past it, get no outline or
+                // readout.
                 if (wx >= 0 && wy >= 0 && wx < map.width && wy < map.height)
                 {
                     GUI.color = new Color(1f, 0.9f, 0.4f, 0.9f);
@@ -316,6 +320,8 @@
                     GUI.Label(new Rect(rb.x + 8f, rb.y + 1f, rb.width - 16f, 24f), "Cell " + wx + "," + wy + (wx == gx && wy == gy ? "  (you)" : ""), small);
                 }
             }
+            // Drawn after the hover outline so the buttons stay readable on top of it.
+            DrawMinimapZoom(m);
             // Party cards are drawn after the minimap and log box setup so they sit above the
             // panels they overlap.
             for (int i = 0; i < party.Length; i++)
@@ -346,6 +352,81 @@
             DrawFinale();
             DrawFirstRun();
             DrawBanner();
+        }
+
+        // ---- the minimap window ----
+
+        private int MinimapRadius()
+        {
+            // The finale beacon is given only the map rectangle, not the radius, so the final map
+            // keeps the standard window whatever the player has picked.
+            return MinimapRadii[map.id == FinalMapId ? MinimapZoomStandard : MinimapZoom];
+        }
+
+        /// <summary>
+        /// Draws the square of cells within radius of the party. Only the part the texture covers
+        /// is drawn; the rest of the rectangle shows the panel behind it.
+        /// </summary>
+        private void DrawMinimapWindow(Rect m, int radius)
+        {
+            // The minimap texture has 9 cells of padding on each side, so a map 20 wide gives a
+            // 38-texel width and cell x sits at texel x+9.
+            int tdim = map.width + 18;
+            int tdimY = map.height + 18;
+            int span = 2 * radius + 1;
+            int left = gx + 9 - radius;
+            int top = gy + 9 - radius;
+            // A radius above 9 can reach past the padding, for example left is -3 at gx=0 with
+            // radius 12, so the window is cut to the texture instead of sampling outside it.
+            int c0 = Mathf.Max(0, left);
+            int c1 = Mathf.Min(tdim, left + span);
+            int r0 = Mathf.Max(0, top);
+            int r1 = Mathf.Min(tdimY, top + span);
+            if (c1 <= c0 || r1 <= r0)
+            {
+                return;
+            }
+            float cw = m.width / span;
+            float ch = m.height / span;
+            Rect dst = new Rect(m.x + (c0 - left) * cw, m.y + (r0 - top) * ch, (c1 - c0) * cw, (r1 - r0) * ch);
+            // With gx=5, radius 7 and tdim=38 the source starts at u=7/38 and is 15/38 wide; the v
+            // value is flipped because texture rows run upward while map rows run downward.
+            Rect src = new Rect(c0 / (float)tdim, 1f - r1 / (float)tdimY, (c1 - c0) / (float)tdim, (r1 - r0) / (float)tdimY);
+            GUI.DrawTextureWithTexCoords(dst, miniTex, src);
+        }
+
+        // the two zoom buttons in the map's corner, and the mouse wheel over the map
+        private void DrawMinimapZoom(Rect m)
+        {
+            // A control drawn earlier takes the click even when a later window covers it, so the
+            // buttons are left out whenever another window may lie over the map.
+            if (state != State.Explore || map.id == FinalMapId || journalOpen || sheetOpen || firstRunOpen || rosterHub || rosterMode != RosterMode.None)
+            {
+                return;
+            }
+            int zoom = MinimapZoom;
+            bool was = GUI.enabled;
+            Event e = Event.current;
+            // Wheel events arrive even while the GUI is disabled, so that is checked here. The
+            // buttons below are still issued on this pass to keep later control ids unchanged.
+            if (was && e.type == EventType.ScrollWheel && e.delta.y != 0f && m.Contains(e.mousePosition))
+            {
+                MinimapZoom = zoom + (e.delta.y > 0f ? 1 : -1);
+                e.Use();
+            }
+            GUIStyle zb = new GUIStyle(button) { fontSize = 14, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
+            // A button that can go no further is greyed out.
+            GUI.enabled = was && zoom > 0;
+            if (GUI.Button(new Rect(m.xMax - 48f, m.y + 2f, 22f, 22f), "+", zb))
+            {
+                MinimapZoom = zoom - 1;
+            }
+            GUI.enabled = was && zoom < MinimapRadii.Length - 1;
+            if (GUI.Button(new Rect(m.xMax - 24f, m.y + 2f, 22f, 22f), "-", zb))
+            {
+                MinimapZoom = zoom + 1;
+            }
+            GUI.enabled = was;
         }
 
         /// <summary>
@@ -874,6 +955,30 @@
             }
         }
 
+        // Minimap zoom: a step in MinimapRadii, kept in the player preferences rather than the save.
+        private const string MinimapZoomPref = "dw_minimap_zoom";
+
+        private static int MinimapZoom
+        {
+            get
+            {
+                // A missing key reads as the standard step; the clamp keeps a stray stored number
+                // inside the array.
+                return Mathf.Clamp(PlayerPrefs.GetInt(MinimapZoomPref, MinimapZoomStandard), 0, MinimapRadii.Length - 1);
+            }
+            set
+            {
+                int step = Mathf.Clamp(value, 0, MinimapRadii.Length - 1);
+                // Turning the wheel at either end changes nothing, so nothing is written.
+                if (step == MinimapZoom)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt(MinimapZoomPref, step);
+                PlayerPrefs.Save();
+            }
+        }
+
         // anyone carrying an item whose name contains the text (case-blind)
         private bool PartyHolds(string part)
         {
